Screen bindings that wait under a variable name and level, because their alarm did not exist when they were saved, can be lost or left behind. Deleting an alarm or its group replaces whatever already waits under the same name and level, so those bindings vanish from the store. Updating an alarm that already has bindings under its id ignores the ones waiting under its current name. All of them should be kept and should follow the alarm, otherwise screens silently stop tracking it. Adding a binding to a key whose collection is null should also work instead of throwing.

The store keeps one weak collection of bindings per key, and a key is either an alarm id or a "VarName|Level" name with id -1. The name form is a waiting place: bindings saved while the alarm did not exist sit there until a matching alarm turns up. Entries move between the two forms as alarms come and go, and the weakness is in what happens when the destination, or the other form of the key, is already occupied.

AddBindingSource handles an occupied key properly, since it adds to the collection that is there. The two delete paths do not. Both finish with a plain indexer assignment of values to the name key, and on a Dictionary that replaces the previous value without complaint. Any collection already waiting under that name is dropped, and nothing in the store refers to its bindings afterwards.

Take alarm 5 with binding A under its id, while binding B waits under "Temp|High". If alarm 5 is deleted with latest name "Temp" and level "High", the key becomes id -1 with "Temp|High", and the assignment leaves that key holding only A. B is gone from the store, so when an alarm "Temp" at level "High" is created again, only A can be re-attached. With the new lines the same call finds B's collection, adds A to it, and the key holds both.

The group delete has the same fault and an extra way to reach it. It builds the key from each record's AlarmRecordVarName and AlarmRecordLevel, so two records in one group that share both values land on the same name key. Today the second assignment discards what the first one has just stored. Joining the collections means the order of the records no longer decides which bindings survive.

UpdateAddAlarmRecord has the mirror image of this. It tries the name key only when the id key is missing. If alarm 5 already has A under its id and is renamed to "Temp" at level "High", the id key is found, the name key is never looked at, and B goes on waiting for an alarm that now exists. With the new lines B's collection is taken off the name key and joined to the id key before the check on keyPair, so the lookup that follows returns A and B together, and whatever the method then does to that entry reaches both.

I want one small private method, StoreBindingSources, that owns the rule that an occupied key is joined and never replaced. The alternative is to repeat the test from AddBindingSource in each delete path, but that spreads one rule over several places, and its absence from some of them is exactly the present fault. AddBindingSource can go through the same method by passing a new collection with its single binding. That costs a short-lived collection when the key already exists, which I accept for having the rule in one place.

Moving AddBindingSource over also settles a small corner. Its present condition sends a key that exists with a null collection to the else branch, where Dictionary.Add throws because the key is already present. The dictionary is reachable from outside this class, so I would rather not assume that state is impossible. StoreBindingSources treats a null collection like a missing one and assigns through the indexer, so the binding is simply stored.

Order matters in the update path. I remove the name entry first and only then store its collection under the id key. Key equality belongs to a custom comparer, and while I expect it to keep an id key and a name key apart, removing first stays safe even if it does not: the collection can never be enumerated while it is being added to itself. I also skip the name lookup when varName is blank, because GetSourcePair probably produces a key without a name then, and such a key says nothing about which alarm is meant.

Two limits are worth stating. In the delete paths the bindings that were already waiting keep their own stored values; they are only preserved, since they are already in the waiting state. And StoreBindingSources does not look for duplicates, so a binding registered under both keys would appear twice in the joined collection. That probably costs only a repeated update of the same values, and AddBindingSource does not check for it today either.

AlarmBindingStore reads _alarmRecordDictionary directly and calls these methods, so the field, its type and every public signature stay as they are. Tests should pin down four cases: deleting alarm 5 while B waits under "Temp|High" leaves both bindings under that key; deleting a group with two records of equal name and level keeps the bindings of both; updating alarm 5 to "Temp" and "High" leaves A and B under id 5 and no entry under the name; and adding a binding to a key with a null collection stores it. The assertions should hold strong references to the bindings, because the collections are weak.

@@ -74,14 +74,7 @@
             }
 
             // Bindings that resolve to the same key share one collection.
-            if (this._alarmRecordDictionary.ContainsKey(keyPair) && this._alarmRecordDictionary[keyPair] != null)
-            {
-                this._alarmRecordDictionary[keyPair].Add(bindingSource);
-            }
-            else
-            {
-                this._alarmRecordDictionary.Add(keyPair, new WeakCollection<IBindingSource> { bindingSource });
-            }
+            this.StoreBindingSources(keyPair, new WeakCollection<IBindingSource> { bindingSource });
         }
 
         /// <summary>
@@ -103,11 +96,19 @@
                 varName = oldName;
             }
 
-            // Bindings saved while the alarm did not exist are keyed by name, so that key is tried
-            // when the id key is missing.
+            // Bindings saved while the alarm did not exist are keyed by name. That key is used when
+            // the id key is missing; when both are present, its bindings join the id key.
+            var nameKeyPair = this.GetSourcePair(-1, varName, level);
             if (!this._alarmRecordDictionary.ContainsKey(keyPair))
             {
-                keyPair = this.GetSourcePair(-1, varName, level);
+                keyPair = nameKeyPair;
+            }
+            else if (!string.IsNullOrWhiteSpace(varName)
+                && this._alarmRecordDictionary.TryGetValue(nameKeyPair, out var waitingSources)
+                && waitingSources != null)
+            {
+                this._alarmRecordDictionary.Remove(nameKeyPair);
+                this.StoreBindingSources(keyPair, waitingSources);
             }
 
             if (this._alarmRecordDictionary.ContainsKey(keyPair) && this._alarmRecordDictionary[keyPair] != null)
@@ -185,8 +186,9 @@
             }
 
             //update dictionary key
+            // Other bindings may already wait under this name, so they are joined, not replaced.
             keyPair = this.GetSourcePair(-1, latestVarName, latestLevel);
-            this._alarmRecordDictionary[keyPair] = values;
+            this.StoreBindingSources(keyPair, values);
             ScreenGeneratorHelper.Instance.UpdateScreenIdFromAlarm(-1, alarmGroupName, -1, latestVarName + "-" + latestLevel, null, this.GetAlarmBindingSource());
         }
 
@@ -255,6 +257,26 @@
                 Name = name,
             };
             return keyPair;
+        }
+
+        /// <summary>
+        /// Store binding sources under a key, joining them with any the key already holds.
+        /// </summary>
+        /// <param name="keyPair">The binding source key pair.</param>
+        /// <param name="bindingSources">The binding sources to store.</param>
+        private void StoreBindingSources(Interface.Services.Binding.BindingSourceKeyValuePair keyPair, WeakCollection<IBindingSource> bindingSources)
+        {
+            // A key with a null collection is treated like a missing key.
+            if (!this._alarmRecordDictionary.TryGetValue(keyPair, out var existingSources) || existingSources == null)
+            {
+                this._alarmRecordDictionary[keyPair] = bindingSources;
+                return;
+            }
+
+            foreach (var item in bindingSources)
+            {
+                existingSources.Add(item);
+            }
         }
 
         /// <summary>
@@ -294,7 +316,8 @@
                     }
 
                     //update dictionary key
-                    this._alarmRecordDictionary[keyPair] = values;
+                    // Records of one group can share a name and level, so their bindings are joined.
+                    this.StoreBindingSources(keyPair, values);
                     ScreenGeneratorHelper.Instance.UpdateScreenIdFromAlarm(-1, null, -1, item.AlarmRecordVarName + "|" + item.AlarmRecordLevel, null, this.GetAlarmBindingSource());
                 }
             }
